The membership terms screen offers a checkbox command, an OK command and a cancel command, but all three are empty, so a screen that binds to them gets nothing. A shopper cannot tick the individual conditions and then confirm.

Make them work. Ticks are remembered per condition, OK accepts the terms only while every known condition is ticked and at least one is known, and cancel dismisses them. A screen declares the conditions it needs through RequireAcceptance and can bind to AllConditionsAccepted. The existing confirmation dialog and direct accept command keep working as they do today.

CheckBoxClickCommand, OkCommand and CancelCommand are plain getters over fields that nothing fills, so each one hands back null. The same is true of _acceptanceList, a dictionary from string to bool that is declared but never created. The pieces of a tick-and-confirm flow are therefore all named here, down to button styles for OK and cancel, yet none of them does anything. A binding to a null command is at best inert, and code that calls Execute on one fails with a null reference.

The types already tell me what the flow should be. The checkbox command takes a string and a bool, and the dictionary maps a string to a bool, so the natural reading is that the string identifies a condition and the bool says whether its box is ticked. I keep that shape as it is. A click stores the bool under its string, overwriting the previous value, so unticking a box counts just as much as ticking it.

The harder question is when OK may run. If the model only learns about boxes from clicks, a screen with two boxes looks complete as soon as the first one is ticked, because the second has never been heard of. So the screen needs a way to declare its conditions in advance. RequireAcceptance does this: it enters each name as unticked, and from then on an untouched box holds OK back. I could have asked screens to send a false click for every box at start-up, which would need no new member, but that disguises a declaration as a user action and is easy to forget.

AllConditionsAccepted is true when the dictionary holds at least one entry and no false value. The count check matters: without it an empty dictionary would pass, and OK would accept terms on a screen where nobody has ticked anything. Refusing in that case is the cautious answer for a consent step. ContainsValue(false) expresses the rest directly, so I need no extra import.

Take a screen that declares "terms" and "privacy". Today there is nothing to declare them with, a click for ("terms", true) has no command to go to, and OkCommand is null. With the new behaviour the dictionary starts with both at false. After ("terms", true) it holds true and false, so AllConditionsAccepted is false and OK cannot run. After ("privacy", true) both are true and OK runs. If ("terms", false) follows, OK is blocked again.

OkCommand does not close the screen itself. It runs UpdateClickCommand, just as the confirmation dialog's yes branch does, so there is still one place that defines what accepting means. Its can-execute check reads AllConditionsAccepted. CancelCommand goes one step further and simply is DismissConditionsCommand, since leaving has no condition attached. Sharing the instance also makes the separate cancel field pointless, so it goes. Both targets are created on first read, which means the two getters never return null.

A can-execute check is only useful if the button hears about changes. Both the click and RequireAcceptance therefore end in the same small helper, which raises the property change for AllConditionsAccepted and asks OkCommand to re-announce its state. Declaring conditions must notify too, because a new required box can turn a complete set into an incomplete one: with "terms" already ticked, adding "privacy" has to take OK away again.

RequireAcceptance leaves existing entries alone. A screen may well declare its boxes again when its view is rebuilt, and resetting them would silently discard ticks while the shopper still believes they are set. It also means that a click arriving before the declaration is kept. An empty string is an ordinary key here, so ("", true) on the checkbox command would count as a condition of its own; a screen with several boxes has to give them distinct names.

The iOS controller executes ShowAlertCommand with an empty string and true for the join and subscribe cases. I deliberately do not connect that path to the ticks: it asks its own question, declares no conditions, and would be blocked by the empty dictionary if I gated UpdateClickCommand itself. That is why the check sits on OkCommand alone. If some other screen already binds OkCommand, its button will probably become disabled until boxes are ticked, which is the intent but should be checked.

Tests should pin down that OK cannot execute with nothing declared, nor with one of two declared conditions ticked, and that it can once both are. They should also cover unticking, declaring a condition again without losing its tick, and adding a new one after the set was complete. One more should check that OkCommand raises its can-execute notification on each click, and one that CancelCommand closes with false whatever has been ticked.

@@ -4,6 +4,9 @@
  * and close through the navigation service. ShowAlertCommand asks for confirmation first and runs
  * the accept command only on a yes. GoToMoreInfo opens WebPageUrl, or the app configuration's base
  * URL when that is null. ViewDestroy cancels a close source that is still pending.
+ * On a screen with checkboxes, RequireAcceptance declares the conditions, CheckBoxClickCommand
+ * records their ticks, and OkCommand accepts only while every known condition is ticked.
+ * CancelCommand is the same command as DismissConditionsCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +36,6 @@
         }
 
         IMvxAsyncCommand _okCommand;
-        IMvxAsyncCommand _cancelCommand;
         ButtonStyle _applyButtonStyle;
         ButtonStyle _applyPButtonStyle;
         IMvxAsyncCommand<string> _openUrl;
@@ -43,15 +45,29 @@
         /// </summary>
         public ButtonStyle CancelButtonStyle => Strings.Cancel.EqualsIc("OK")? ButtonStyle.Text : ApplyButtonStyle;
         public ButtonStyle OKButtonStyle => Strings.OK.EqualsIc("OK") ? ButtonStyle.Text : ApplyButtonStyle;
-        public IMvxAsyncCommand<Tuple<string, bool>> CheckBoxClickCommand => _checkBoxClickCommand;
-        public IMvxAsyncCommand OkCommand => _okCommand;
-        public IMvxAsyncCommand CancelCommand => _cancelCommand;
+        /// <summary>
+        /// Records one checkbox: the string names the condition, the bool says whether it is ticked.
+        /// </summary>
+        public IMvxAsyncCommand<Tuple<string, bool>> CheckBoxClickCommand => _checkBoxClickCommand ??= new MvxAsyncCommand<Tuple<string, bool>>(box =>
+        {
+            _acceptanceList[box.Item1] = box.Item2;
+            RaiseAcceptanceChanged();
+            return Task.CompletedTask;
+        });
+
+        /// <summary>Accepts the terms, but can run only while AllConditionsAccepted is true.</summary>
+        public IMvxAsyncCommand OkCommand => _okCommand ??= new MvxAsyncCommand(() => UpdateClickCommand.ExecuteAsync(), () => AllConditionsAccepted);
+
+        /// <summary>Dismisses the terms, whatever has been ticked.</summary>
+        public IMvxAsyncCommand CancelCommand => DismissConditionsCommand;
         public ButtonStyle ApplyButtonStyle { get => _applyButtonStyle; set => SetProperty(ref _applyButtonStyle, value); }
         public ButtonStyle ApplyPButtonStyle { get => _applyPButtonStyle; set => SetProperty(ref _applyPButtonStyle, value); }
 
         public IMvxAsyncCommand<string> OpenUrl => _openUrl;
         public string WebPageUrl { get; }
-        System.Collections.Generic.Dictionary<string, bool> _acceptanceList;
+        // Every known condition by name, with true for the ones that are ticked.
+        readonly System.Collections.Generic.Dictionary<string, bool> _acceptanceList =
+            new System.Collections.Generic.Dictionary<string, bool>();
         TaskCompletionSource<object> _completionSource;
         public TaskCompletionSource<object> CloseCompletionSource { get => _completionSource; set => _completionSource = value; }
 
@@ -93,6 +109,33 @@
                 await UpdateClickCommand.ExecuteAsync();
         });
 
+        /// <summary>
+        /// True when at least one condition is known and none is unticked. With no conditions
+        /// nothing has been accepted, so the answer is false.
+        /// </summary>
+        public bool AllConditionsAccepted => _acceptanceList.Count > 0 && !_acceptanceList.ContainsValue(false);
+
+        /// <summary>
+        /// Declares the conditions the screen shows, so that a box nobody has touched yet also
+        /// holds back OkCommand.
+        /// </summary>
+        public void RequireAcceptance(params string[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                // A condition that is already known keeps its tick when it is declared again.
+                if (!_acceptanceList.ContainsKey(condition))
+                    _acceptanceList[condition] = false;
+            }
+            RaiseAcceptanceChanged();
+        }
+
+        void RaiseAcceptanceChanged()
+        {
+            RaisePropertyChanged(nameof(AllConditionsAccepted));
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>Opens the terms page in the browser.</summary>
         public void GoToMoreInfo() => OpenUrlHelper.OpenUrlInAppAsync(WebPageUrl ?? global::Ralmevik.AppConfig.Environment.BaseSalesforceUrl.ToString());
 
